When a processing rule does not fit the input data, the plant fails while it is already writing output. A column operand past the input's width throws an IndexOutOfRangeException partway through. By then the caller's output array may already be replaced or half filled. A fractional column such as 1.5 is silently read as column 1. An unknown operation quietly produces 0.0.

Before any row is computed, every stored rule should be checked against the input. A rule that cannot be applied should stop processing with one clear exception naming each offending rule and leaving the caller's output alone. Rule editors should be able to run the same check on their own.

Today `Processing` takes the row count from `oriData` and the column count from the number of stored rules. It then reallocates `outData` through the ref parameter whenever the shape differs, and only after that walks the rows and rules. A rule with `isIdx_a` or `isIdx_b` set reads `oriData[i, (int)da]` or `oriData[i, (int)db]`. That cast is the only interpretation the operand ever gets. Nothing compares it with the input's second dimension, nothing checks that it is a whole number, and nothing checks that `operType` is a defined value. The `default` branch of the switch simply writes 0.0.

The rules come from the rule manager's `processingRules` list. `SetRules` keeps that list object itself, so the rules are edited elsewhere and can change between calls. A column number typed for one data layout can easily be wrong for another. When that happens, the failure shows up at the first row that reads the bad column. Because the reallocation comes first, a caller passing an array of a different shape gets it replaced by a fresh array of zeros before the exception escapes. A caller whose array already has the right shape gets rows and columns before the bad rule overwritten. In both cases the caller sees an IndexOutOfRangeException that says nothing about which rule is at fault.

Two quieter cases are worse because they do not fail at all. An operand `a = 1.5` with `isIdx_a` set is truncated to column 1 and used without a word. An `operType` value outside the enum, for example from hand-edited saved rules, lands in `default` and yields 0.0 in that output column. A null entry in the list fails with a NullReferenceException at `item.a`.

I want a check that runs once per call, before `outData` is touched, and reports everything wrong at once. It should not stop at the first problem. The check needs only the input's column count, so I am making it a public method, `ValidateRules(int columnCount)`, that returns a list of messages. An empty list means every rule can be applied. The rule editor can then call it with the expected width while the user is still editing, without having any data to process.

`Processing` calls the check with `oriData.GetLength(1)`. If any messages come back, it throws an ArgumentException whose text joins them under a short heading, with `oriData` as the parameter name. I chose ArgumentException because the rules are only wrong relative to the data passed in: the same rules are fine for a wider input. An exception type of my own would be a new public name for every caller to learn, and callers already deal with exceptions from this method.

Per rule, the check does the following. A null entry is reported and skipped. An `operType` for which `Enum.IsDefined` fails is reported with its numeric value. Each operand whose index flag is set goes through a small helper, `CheckColumn`. The helper first rejects NaN, infinity and any value whose `Math.Floor` differs from itself. The infinity test is needed because `Math.Floor` of infinity is infinity, so the floor comparison alone would let it through. Otherwise the helper rejects values below 0 or at or above the column count. Constant operands are never checked, since any double is a valid constant, including zero for DIV, which the existing comment already treats as giving infinity or NaN. Each message carries the rule's position and `name`, so a user can find the rule in the editor.

One edge case needs care. With zero input rows the loop reads nothing, so today any rules at all succeed and `outData` becomes a zero-row array. An input of `new double[0, 0]` would make every index rule fail validation even though nothing would be read. I do not want to turn a harmless empty analysis result into an exception, so `Processing` only validates when `row > 0`. An empty input keeps behaving exactly as now.

After validation, the indexing inside the loop is safe, and `(int)da` is exact because the value is known to be whole. I keep the cast as it is and add a comment saying why it is safe. The `default` branch of the switch becomes unreachable whenever rows are processed. I keep it as a harmless fallback and mark it as not reached, rather than deleting it. The header comment and the doc comment on `a` now describe the column rule and the up-front check. `b` gets a matching doc comment, since it follows the same rules.

Valid rules behave exactly as before. Take an input row [3, 4] with the two rules from the packet tests: `sum` (column 0 + column 1) and `dbl` (column 1 * constant 2). The input has two columns, both index operands are 0 or 1, and both operations are defined, so validation returns an empty list. The row yields [7, 8] under both the present and the new lines. The RuleManager test rule `t/10` divides column 0 by the constant 10 and is likewise accepted unchanged.

Now take a rule `x` with `isIdx_a` set and `a = 2`, run against a two-column input whose caller passes `outData` as null. Today `outData` is first set to a new array, and then reading `oriData[0, 2]` throws IndexOutOfRangeException. With the change, the call throws ArgumentException before anything is assigned, the message contains "Rule 0 (x): column 2 of operand a is outside the 2 input columns", and the caller's `outData` is still null. Similarly, `a = 1.5` currently reads column 1 silently. It will now be rejected with "column 1.5 of operand a is not a whole number".

These are deliberate behaviour changes that callers will notice. Some inputs that used to throw IndexOutOfRangeException or NullReferenceException mid-way now throw ArgumentException up front. Some that used to succeed with truncated columns or zeroed outputs now throw as well. The main form probably catches exceptions around its processing step, but that still has to be checked, so that the new message reaches the user rather than being swallowed.

Tests should pin down several things. Valid rules give identical output. An out-of-range column, a negative column, a fractional column, a NaN column, an undefined `operType` and a null rule are each reported by `ValidateRules` with the rule's index. When several rules are bad, all of them appear in one exception. The `outData` array passed in is the same reference and keeps its contents when validation fails. A zero-row input with index rules still returns a zero-row array without throwing.

@@ -2,7 +2,9 @@
  * Derives a new table from the rows of an input table, with one output column for each stored
  * rule. Rules are gathered with AddRule or SetRules, and ClearRule empties them. Processing then
  * applies every rule to each input row in list order. Each rule combines two operands with +, -, *
- * or /.
+ * or /. Before any row is computed, the rules are checked against the input's column count, and
+ * a rule that would read a missing column or uses an unknown operation stops processing with an
+ * ArgumentException that lists every problem, leaving the caller's output array untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,15 @@
             public bool isIdx_a;
             /// <summary>
             /// Used as a constant, or, when isIdx_a is set, as the column of the current row to
-            /// read.
+            /// read. A column must be a whole number from 0 up to, but not including, the input's
+            /// column count.
             /// </summary>
             public double a;            
             public OperType operType;
             public bool isIdx_b;
+            /// <summary>
+            /// Same as a, with isIdx_b choosing between a constant and a column.
+            /// </summary>
             public double b;
         };
         List<ProcessingRule> m_listRule;
@@ -62,10 +68,51 @@
             m_listRule = rule;
         }
 
+        /// <summary>
+        /// Checks the stored rules against an input with the given number of columns and returns
+        /// one message per problem found; an empty list means every rule can be applied.
+        /// </summary>
+        public List<string> ValidateRules(int columnCount)
+        {
+            List<string> errors = new List<string>();
+            for (int idx = 0; idx < m_listRule.Count; idx++)
+            {
+                ProcessingRule item = m_listRule[idx];
+                if (item == null)
+                {
+                    errors.Add(string.Format("Rule {0} is null", idx));
+                    continue;
+                }
+                if (!Enum.IsDefined(typeof(OperType), item.operType))
+                    errors.Add(string.Format("Rule {0} ({1}): unknown operation {2}", idx, item.name, (int)item.operType));
+                if (item.isIdx_a)
+                    CheckColumn(errors, idx, item.name, "a", item.a, columnCount);
+                if (item.isIdx_b)
+                    CheckColumn(errors, idx, item.name, "b", item.b, columnCount);
+            }
+            return errors;
+        }
+
+        private static void CheckColumn(List<string> errors, int idx, string name, string operand, double column, int columnCount)
+        {
+            if (double.IsNaN(column) || double.IsInfinity(column) || Math.Floor(column) != column)
+                errors.Add(string.Format("Rule {0} ({1}): column {2} of operand {3} is not a whole number", idx, name, column, operand));
+            else if (column < 0 || column >= columnCount)
+                errors.Add(string.Format("Rule {0} ({1}): column {2} of operand {3} is outside the {4} input columns", idx, name, column, operand, columnCount));
+        }
+
         public void Processing(double[,] oriData,ref double[,] outData)
         {
             int row = oriData.GetLength(0);
             int col = m_listRule.Count;
+            // Rules are checked before the output array is touched; with no rows nothing is read,
+            // so there is nothing to check.
+            if (row > 0)
+            {
+                List<string> errors = ValidateRules(oriData.GetLength(1));
+                if (errors.Count > 0)
+                    throw new ArgumentException("Processing rules do not fit the input data:" + Environment.NewLine + string.Join(Environment.NewLine, errors.ToArray()), "oriData");
+            }
             // The caller's array is reused only when it already has one row per input row and one
             // column per rule.
             if (outData == null ||(row != outData.GetLength(0) || col != outData.GetLength(1)))
@@ -77,6 +124,8 @@
                 int cnt = 0;
                 foreach (var item in m_listRule)
                 {
+                    // Column operands were checked above to be whole and in range, so the casts
+                    // below are exact.
                     double da = item.a;
                     double db = item.b;
                     if (item.isIdx_a)
@@ -99,6 +148,7 @@
                             temp = da * db;
                             break;
                         default:
+                            // Not reached: ValidateRules rejects undefined operations.
                             temp = 0.0;break;
                     }
                     // The output column matches the rule's position in the list.
